Printing the back of a card with a magstripe can still put ink on the stripe. For printing, the side view leaves out the grey stripe and the outline, but any text or image that overlaps the stripe band is still drawn. If an element overlaps the band, the printer inks the stripe anyway and the card may not encode or read reliably. A printed back with a magstripe should leave the stripe band completely blank. The screen preview should look as it does today, with the stripe drawn over the design.

Today `Rebuild` sizes the canvas from the design, at 96 units per inch, or 96/25.4 per millimetre. It clips the canvas to a rounded rectangle with 12-unit corners and paints a white base. Then it lays out every text and image element of the chosen side. Last, on a back side with `HasMagstripe`, it draws a dim grey band 48 units high, 19 units below the top edge. That band is only drawn when `IsForPrinting` is false. The doc comment on `IsForPrinting` gives the reason: ink would spoil the stripe.

The reasoning in that comment is right, but the code follows it only partly. Dropping the grey rectangle means the printer is not told to paint the stripe grey. Nothing stops a design element from covering the same rows. The clip is the card outline and nothing else, so a logo or a line of text placed near the top of the back prints straight across the stripe. The print path creates the view with `IsForPrinting = true`, sets `State`, and then sets `IsBack`. For a back side, exactly this view is what reaches the printer.

Here is an example. Take a 3.375 by 2.125 inch card in inches, giving a canvas of 324 by 204 units. A text element on the back sits at Y = 0.1 in with height 0.5 in, so it spans units 9.6 to 57.6. The stripe band spans units 19 to 67. With the present lines, the printed back shows the whole text block, and the 38.6 units from 19 to 57.6 land on the stripe. After the fix, the print clip leaves out rows 19 to 67, so only the part from 9.6 to 19 is printed. An element lying wholly inside the band, for example from Y = 0.25 in to 0.6 in (24 to 57.6 units), prints nothing at all.

I considered skipping elements that touch the band. That is too crude: an element half on the stripe would disappear entirely. I also considered shrinking or moving elements, but that changes the layout the user designed, and the screen would no longer match the printed card. Cutting the band out of the clip geometry is exact. It removes exactly the stripe rows and keeps everything else, and WPF applies it to every child, whatever the element type. Future element types get the same protection for free. A `CombinedGeometry` with `GeometryCombineMode.Exclude` of the rounded card rectangle and the stripe rectangle does this using only `System.Windows.Media`, which the file already imports.

The band's position and size are now used in two places: the drawn grey rectangle on screen and the region cut from the print clip. To keep them from drifting apart, I move the 19 and 48 into named constants. A small method returns the band as a `Rect` from those constants and the current `Width`. The comment about a common half-inch stripe about 0.2 inch below the top moves with the constants, since that is where the numbers now live. The on-screen stripe is built from the same `Rect`, so its look stays the same: full width, 48 high, top at 19, `Brushes.DimGray`.

The clip is built in a helper that takes one flag: whether to keep the stripe clear. Without the flag it returns the same rounded `RectangleGeometry` as today, with radius 12. So the screen view, and front sides when printing, get the same clip as before. In `Rebuild` I compute once whether this side shows a stripe, `IsBack && state.HasMagstripe`. The clip uses that together with `IsForPrinting`, and the grey band uses it together with `!IsForPrinting`. The corner comment moves into the helper next to the radius it describes.

One ordering detail matters. The clip needs the final `Width` and `Height`, so it must still be set after those two lines. It is, because the new line takes the place of the old clip line. `IsForPrinting` is still a plain property that is read only inside `Rebuild`, so the rule to set it before `State` still holds. The print path already sets it that way, so `IsForPrinting`, `State`, `IsBack` and `LoadImage` keep the names and shapes they have now. I update the doc comment on `IsForPrinting`. It now says that a printed back with a magstripe has nothing printed over the stripe band. That is the one behaviour change a caller would notice.

I also checked the white base rectangle. With the new clip it is cut away in the band as well. On a printer white means no ink, so this only matches the intent. If a printer did lay down a white panel, cutting it from the stripe would be correct too.

Then the edge cases. A card shorter than 67 units would give a band that runs past the bottom edge. Exclude simply removes what overlaps, and `Rect` accepts that, since width and height stay non-negative as long as the card's own size is. A front side never gets the cut, even if `HasMagstripe` is true, because the flag requires `IsBack`. When the design has no magstripe, the printed back is clipped exactly as before. The stripe is always a horizontal band across the full width at a fixed offset from the top, as the existing drawing code already assumes. I am not changing that geometry, only making printing honour it.

Anything the print path adds on top of the view, such as the watermark image built with `LoadImage`, is probably composed outside this canvas. This clip would not cover it. I leave that alone here and note it to check separately rather than reach into the printing code.

A test should render a back side with `HasMagstripe` true, `IsForPrinting` true, and a text element overlapping rows 19 to 67. It should assert that `Clip` contains a point at (10, 40) only when not printing, and never when printing. It should also check that (10, 10) and (10, 100) stay inside in both cases. A second case should pin down that the on-screen back still has the grey child at top 19 with height 48. A third should pin down that a printed front has the same clip bounds as the unprinted one.

@@ -18,6 +18,10 @@
 		public static readonly DependencyProperty StateProperty = DependencyProperty.Register(nameof(State), typeof(CardDesignState), typeof(CardSideView), new PropertyMetadata(null, OnChanged));
 		public static readonly DependencyProperty IsBackProperty = DependencyProperty.Register(nameof(IsBack), typeof(bool), typeof(CardSideView), new PropertyMetadata(false, OnChanged));
 
+		// A common 1/2 inch stripe, about 0.2 inch below the top edge.
+		private const double StripeTop = 19;
+		private const double StripeHeight = 48;
+
 		public CardDesignState State
 		{
 			get { return (CardDesignState)GetValue(StateProperty); }
@@ -31,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// A printed side has no outline and no magstripe, as ink would spoil the stripe. Set it
-		/// before State.
+		/// A printed side has no outline and no magstripe, as ink would spoil the stripe. On a back
+		/// with a magstripe, nothing at all is printed over the stripe band for the same reason.
+		/// Set it before State.
 		/// </summary>
 		public bool IsForPrinting { get; set; }
 
@@ -44,6 +49,29 @@
 			image.StreamSource = new MemoryStream(data);
 			image.EndInit();
 			return image;
+		}
+
+		/// <summary>
+		/// The area the magstripe takes on the back of the card, across its whole width.
+		/// </summary>
+		private Rect GetStripeBounds()
+		{
+			return new Rect(0, StripeTop, this.Width, StripeHeight);
+		}
+
+		/// <summary>
+		/// The card's outline, less the stripe band when the stripe must be kept clear of ink.
+		/// </summary>
+		private Geometry CreateClip(bool keepStripeClear)
+		{
+			// Card corners are rounded by about 1/8 inch.
+			Geometry card = new RectangleGeometry(new Rect(0, 0, this.Width, this.Height), 12, 12);
+			if (!keepStripeClear)
+			{
+				return card;
+			}
+			var stripe = new RectangleGeometry(GetStripeBounds());
+			return new CombinedGeometry(GeometryCombineMode.Exclude, card, stripe);
 		}
 
 		private static void OnChanged(DependencyObject view, DependencyPropertyChangedEventArgs e)
@@ -62,8 +90,9 @@
 			double scale = state.CardDesign.MeasurementUnit == "in" ? 96 : 96 / 25.4;
 			this.Width = state.CardDesign.Width * scale;
 			this.Height = state.CardDesign.Height * scale;
-			// Card corners are rounded by about 1/8 inch.
-			this.Clip = new RectangleGeometry(new Rect(0, 0, this.Width, this.Height), 12, 12);
+			bool hasStripe = this.IsBack && state.HasMagstripe;
+			// When printing, the stripe band is cut out of the clip so that no element can ink it.
+			this.Clip = CreateClip(hasStripe && this.IsForPrinting);
 			this.Children.Add(new Rectangle { Width = this.Width, Height = this.Height, RadiusX = 12, RadiusY = 12, Fill = Brushes.White, Stroke = this.IsForPrinting ? null : Brushes.Gray });
 
 			var document = this.IsBack ? state.BackDocument : state.FrontDocument;
@@ -90,11 +119,11 @@
 				this.Children.Add(child);
 			}
 
-			if (this.IsBack && state.HasMagstripe && !this.IsForPrinting)
+			if (hasStripe && !this.IsForPrinting)
 			{
-				// A common 1/2 inch stripe, about 0.2 inch below the top edge.
-				var stripe = new Rectangle { Width = this.Width, Height = 48, Fill = Brushes.DimGray };
-				SetTop(stripe, 19);
+				var bounds = GetStripeBounds();
+				var stripe = new Rectangle { Width = bounds.Width, Height = bounds.Height, Fill = Brushes.DimGray };
+				SetTop(stripe, bounds.Top);
 				this.Children.Add(stripe);
 			}
 		}
